Tidy up how the inbox life list is filled. UpdateState currently mixes the connection check, the friend check, marking messages and building items in nested branches. It also switches the not-connected container separately in each branch, and spells out the viewed marking once for requests and once for gifts. The packing of received gifts relies on a grouping key that changes a counter as a side effect, which is hard to follow. Make this code flat and free of repetition so it is safer to change. What the player sees, what gets saved and the order of items must stay exactly as they are.

UpdateState does several jobs at once. It decides whether the social API is usable, switches NotConnectedContainer, prepares the list area, checks for friends, fetches two kinds of messages, marks them viewed, saves, and hands them over to become items. The message work sits two levels deep, inside the else branch and then inside the friend check, so a reader has to hold both conditions in mind to know when a message becomes viewed. None of this is wrong in its result; the trouble is that the shape hides simple rules.

The first repetition is the container switch. One branch calls NotConnectedContainer.SetActive(true) and the other calls it with false, so the container's state is just the negation of being connected, written as control flow. I name that condition as isConnected, computed as IsActive and not isReconnectNeeded. This is the exact negation of the present test, and it short-circuits the same way: when IsActive is false, isReconnectNeeded is not read in either form. The container then gets a single call with !isConnected, still ahead of everything else in the method.

The second repetition is the marking. Requests and gifts each go through their own ForEach with an identical lambda calling ChangeState(MessageState.VIEWED). A single loop over giftRequests.Concat(gifts) says the same thing once. Concat yields all requests first and then all gifts, so the calls happen in today's order, and _messageManager.Save() still runs once after the last of them and before any item is built. I considered a small helper taking one list, but that would still need two calls, and the rule is really about everything that was fetched.

The third awkward spot is LoadGifts. It groups with a key selector that increments a captured index, so the packing only works because GroupBy runs the selector once per element, in order, and because the result is enumerated a single time. Enumerating packedGifts again, for instance to count the groups first, would carry the counter on from where it stopped and shift the boundaries. A plain loop that steps through the list and takes a range has no such trap, and it shows the pack size directly. I give that size the name GiftsPerItem, a private constant, so the step and the upper limit of each range cannot drift apart.

Take seven gifts as an example. Today the selector produces keys 0, 0, 0, 0, 0, 1, 1, which gives two items holding five and two gifts. With the loop, start is 0 and the count is the smaller of 5 and 7, so 5; then start is 5 and the count is the smaller of 5 and 2, so 2; then start is 10 and the loop ends. The result is the same two items with the same gifts in the same order. Ten gifts are the other case worth checking: the present keys give two full groups, and the loop stops when start reaches 10, because 10 is not less than 10, so no empty third item appears.

With the loop, the early return for an empty gift list has nothing left to do: for a count of zero the body never runs, so no prefab is instantiated. I drop it from LoadGifts only. LoadGiftRequests keeps its check, because it puts all requests into one shared item and would otherwise create that item for an empty list.

There is one subtle difference in the loop. GroupBy reads the whole list before the first group is handed out, whereas the loop reads gifts.Count and takes ranges as it goes. That matters only if SetData on a received item removes entries from the very list it was cut from. GetRange hands each item its own copy, just as ToList does today, so this is improbable, but SetData should be checked for it.

The message work moves into a method of its own, LoadMessages, which returns early when LoadAllFriends gives a count of zero. That matches the present condition of more than zero, since a count is never negative. UpdateState calls it at the point where the nested block stands, after the list area has been prepared, so the sequence holds. Like the present code, the new method relies on both fetched lists being non-null. I leave the NPC reward step that follows outside the connected branch, as its comment says it belongs there regardless of the connection.

Nothing outside this class has to change. The tab that holds an InboxLifeArea field keeps the same type, and everything I introduce is private. System.Linq stays in use through Concat, and Mathf comes from UnityEngine, so no import is added or dropped. The comment on packing has to be reworded, because it describes the counter.

A test should pin down the item counts for 0, 5, 7, 10 and 12 gifts, with the order of gifts inside each item. It should also confirm that with no friends neither marking nor saving takes place, that requests are marked before gifts with one save afterwards, and that the not-connected container is shown both when IsActive is false and when isReconnectNeeded is true.

@@ -58,6 +58,8 @@
     [SerializeField]
     private InboxItemNPCLifeReceived NPCLifeReceivedPrefab;
 
+    private const int GiftsPerItem = 5;
+
     private FluxCore.Social.SocialApi _socialApi;
 
     protected void Start()
@@ -87,6 +89,28 @@
         }
     }
 
+    private void LoadMessages()
+    {
+        // Messages are read only when at least one friend exists.
+        if (_friendManager.LoadAllFriends().Count == 0)
+        {
+            return;
+        }
+
+        var giftRequests = _socialInteractionManager.GetGiftRequestMessages();
+        var gifts = _socialInteractionManager.GetGiftMessages();
+
+        // Every fetched request and gift is marked viewed and saved before its item is built.
+        foreach (var messageInfo in giftRequests.Concat(gifts))
+        {
+            messageInfo.ChangeState(MessageState.VIEWED);
+        }
+        _messageManager.Save();
+
+        LoadGiftRequests(giftRequests);
+        LoadGifts(gifts);
+    }
+
     private void LoadGiftRequests(List<FluxMessageInfo> giftRequests)
     {
         // An empty list adds nothing; otherwise all requests share a single item.
@@ -101,51 +125,28 @@
 
     private void LoadGifts(List<FluxMessageInfo> gifts)
     {
-        if (gifts.Count == 0)
-            return;
-
-        // The key selector increments a captured counter, so runs of five consecutive gifts share
-        // a key. With 12 gifts, indexes 0–4, 5–9 and 10–11 give three items holding 5, 5 and 2
-        // gifts.
-        int index = 0;
-        var packedGifts = gifts.GroupBy(g => index++ / 5);
-
-        foreach (var foundGifts in packedGifts)
+        // Each item takes the next five gifts, and the last item takes what is left. With 12
+        // gifts, indexes 0–4, 5–9 and 10–11 give three items holding 5, 5 and 2 gifts.
+        for (int start = 0; start < gifts.Count; start += GiftsPerItem)
         {
+            int count = Mathf.Min(GiftsPerItem, gifts.Count - start);
             var item = Instantiate(LifeReceivedPrefab, ListItemParent);
-            item.SetData(foundGifts.ToList());
+            item.SetData(gifts.GetRange(start, count));
         }
     }
 
     private void UpdateState()
     {
-        if (!_socialApi.IsActive || _socialApi.isReconnectNeeded)
+        bool isConnected = _socialApi.IsActive && !_socialApi.isReconnectNeeded;
+        NotConnectedContainer.SetActive(!isConnected);
+
+        if (isConnected)
         {
-            NotConnectedContainer.SetActive(true);
-        }
-        else
-        {
-            NotConnectedContainer.SetActive(false);
-
             EmptyContainerLabel2.SetActive(true);
             var rt = ListContainer.transform as RectTransform;
             rt.sizeDelta = Vector2.zero;
 
-            // Messages are read only when at least one friend exists.
-            if (_friendManager.LoadAllFriends().Count > 0)
-            {
-                var giftRequests = _socialInteractionManager.GetGiftRequestMessages();
-                var gifts = _socialInteractionManager.GetGiftMessages();
-
-                // Every fetched request and gift is marked viewed and saved before its item is
-                // built.
-                giftRequests.ForEach(messageInfo => messageInfo.ChangeState(MessageState.VIEWED));
-                gifts.ForEach(messageInfo => messageInfo.ChangeState(MessageState.VIEWED));
-                _messageManager.Save();
-
-                LoadGiftRequests(giftRequests);
-                LoadGifts(gifts);
-            }
+            LoadMessages();
         }
 
         // The NPC item is added whether or not Facebook is connected. Calling IsRewardReady can
